When extending the environment with a local binding fails, the error says only "ExtendEnv failed: " followed by the caller's message. The binding that was being added has already been handed over by then, yet the text never mentions it, so an error with a terse message does not say where to look. The failure text should also say what was being added: a type or kind binding by its variable name, an equation by its sort. The present text must stay intact at the start, and a binding of no known sort should give exactly today's text.

EnvFailureAwaitsMessage is the point where a failed environment extension turns into an error. Its Invoke takes the caller's string, puts "ExtendEnv failed: " in front of it with Prims.strcat, instantiates Prims.raise at the optional-result type and passes the text in. The object also holds the arguments taken by the earlier steps, and the comment on Invoke says outright that those stored fields play no part in the result.

That is the gap. The step just before this one exists to receive the binding being added, so when the message is built x_4762_3 already holds the most useful fact about the failure. A message such as "dup x" happens to name the variable, but only because whoever wrote it put the name there. Given "bad type", the result is "ExtendEnv failed: bad type", and nothing in it points at a binding.

I could ask every caller to put the name into its own message, but that spreads one concern over many places. Steps such as TypeVarBindingCheck and TopLevelLocalBindingCheck also take a string and yield the same optional environment result, so messages probably originate in several spots. Doing it here covers every failure that goes through this chain, and no signature has to change.

The stored inductives, free-variable bindings and locals could go into the text as well. I leave them out. They are whole lists, they would swamp a one-line error, and they describe the surroundings of the failure more than its subject. The binding alone answers the question a reader asks first, so it is the only stored field I read.

For the wording, I keep the prefix and the supplied message exactly as they are and append a short closing part in parentheses. Anything that looks at the start of the text still finds what it finds today. Code that compares the whole text for equality would notice the longer ending; I think that is unlikely, but it still has to be checked. The alternative, putting the description between the prefix and the message, would break the first kind of reader too, for no gain.

Four sorts of binding need a description. LB_BvarTy and LB_BvarKind both carry a variable name in field_1, so the text can give it, and it can say whether a type or a kind binding was involved. LB_VlEq and LB_TyEq are equations and have no name of their own. For those I state only the sort. Printing both sides would mean rendering whole terms or types, which is a much larger job and would make the error hard to read.

Two inputs show the effect. With the message "dup x" and a type binding for x, the present lines give "ExtendEnv failed: dup x", and the new ones give "ExtendEnv failed: dup x (while adding type binding x)". With the message "bad type" and a value equation, the text goes from "ExtendEnv failed: bad type" to "ExtendEnv failed: bad type (while adding a value equation)". The first repeats the name a little, which I accept, because this step cannot assume that a message mentions it.

The case to be careful with is a binding that matches none of the four sorts, or a null one. Throwing there would be wrong: this code is already on its way to reporting a failure, and a second exception would hide the first. So the description is an empty string in that case and the message comes out exactly as it does now. The type tests use `as`, which yields null for a null reference, so a null binding falls through to the same empty ending without a special check.

The description goes into a private static helper next to Invoke, so the raising code keeps its shape and only the argument to withPrefix differs. The string passed to Prims.raise is still built before the call, and Invoke still returns whatever that call gives back. Several comments need to follow. The one on Invoke would become false about the stored fields, and the file header speaks only of a prefixed message. The summaries of this step and the one before it should say that the binding now has a use.

A test should apply the chain with each of the four sorts of binding and pin down the full text that reaches Prims.raise, including the single space before the opening parenthesis. It should also pin down that a null binding gives the prefix and the message with nothing after them. One more case is worth having: a partially applied chain used with two different bindings, to show that each error names its own binding.

@@ -6,7 +6,8 @@
  * KindFormationAwaitsInductives for the remaining environment arguments. Cy_0_33095 walks a list
  * of local bindings and returns the names they bind together with an Env.BindingBvars chain built
  * for the same list. The EnvFailure chain takes inductives, free-variable bindings, local
- * bindings, one binding and a message, and ends by passing a prefixed message to Prims.raise.
+ * bindings, one binding and a message, and ends by passing Prims.raise a text made of a fixed
+ * prefix, the message and a short description of the binding that was being added.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -168,7 +169,7 @@
 
   /// <summary>
   /// Last step of the environment-extension failure chain. It holds the four arguments taken by the
-  /// earlier steps.
+  /// earlier steps. Only the binding is read, so that the failure can say what was being added.
   /// </summary>
   public class EnvFailureAwaitsMessage : FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> {
     public Prims.list<Env.inductive> x_4762;
@@ -184,23 +185,61 @@
 
     /// <summary>
     /// Builds the message with curried Prims.strcat. Because "ExtendEnv failed: " is applied first,
-    /// it becomes the prefix: a message "dup x" gives "ExtendEnv failed: dup x". The stored fields
-    /// play no part in the result.
+    /// it becomes the prefix, and the description of the stored binding closes the text. A message
+    /// "dup x" for a type binding of x gives
+    /// "ExtendEnv failed: dup x (while adding type binding x)". The other stored fields play no part
+    /// in the result.
     /// </summary>
     public override Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> Invoke(string x_4762_4) {
       FSharpFunc<string, FSharpFunc<string, string>> concat = Prims.strcat;
       FSharpFunc<string, string> withPrefix = concat.Invoke("ExtendEnv failed: ");
-      string message = withPrefix.Invoke(x_4762_4);
+      string description = DescribeBinding(x_4762_3);
+      string message = withPrefix.Invoke(x_4762_4 + description);
       Prims.All raise = Prims.raise;
       // Prims.raise is generic, so TyApp instantiates it at this method's optional-result type
       // before the message is passed in. The method returns whatever that call gives back.
       FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> fail = (FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>)raise.TyApp<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>();
       return fail.Invoke(message);
     }
-  }
-
-  /// <summary>
-  /// Fourth step: stores the binding being added and returns the step that takes the message.
+
+    /// <summary>
+    /// Returns the closing part of the failure message, with its leading space, for the binding that
+    /// was being added.
+    /// </summary>
+    private static string DescribeBinding(Env.locbinding binding) {
+      // Type and kind bindings carry a variable name in field_1, so the text gives it.
+      Env.LB_BvarTy bvarTy = binding as Env.LB_BvarTy;
+      if (bvarTy != null) {
+        string x = bvarTy.field_1;
+        return " (while adding type binding " + x + ")";
+      }
+
+      Env.LB_BvarKind bvarKind = binding as Env.LB_BvarKind;
+      if (bvarKind != null) {
+        string x = bvarKind.field_1;
+        return " (while adding kind binding " + x + ")";
+      }
+
+      // Equations bind no name, so only their sort is given.
+      Env.LB_VlEq vlEq = binding as Env.LB_VlEq;
+      if (vlEq != null) {
+        return " (while adding a value equation)";
+      }
+
+      Env.LB_TyEq tyEq = binding as Env.LB_TyEq;
+      if (tyEq != null) {
+        return " (while adding a type equation)";
+      }
+
+      // Anything else, null included, adds nothing. Throwing here would hide the failure that is
+      // being reported.
+      return "";
+    }
+  }
+
+  /// <summary>
+  /// Fourth step: stores the binding being added and returns the step that takes the message. That
+  /// step describes the binding at the end of the failure text.
   /// </summary>
   public class EnvFailureAwaitsBinding : FSharpFunc<Env.locbinding, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>> {
     public Prims.list<Env.inductive> x_4762;
